Reading a character voice row spells out every multi-line event twice: once where its array is given a length, and again, much further down, in its own loop that carries the column name. To see which numbered columns an event takes, or to change that, a maintainer must match two distant spots across eleven near-identical loops. Please rework the row reading so that each event states its field, its column name and its number of alternatives together, once. Every field must keep the columns, array lengths and values it has today, because voice playback across the game relies on them.

OnCallback turns one row into one S_Data record, and for the events with several alternatives it does so in two passes. The first pass is a block of eleven array allocations, each with a literal length of 2 or 3. The second is a run of eleven for loops, one per array, where slot i takes the column whose suffix is i + 1. Two events, likeUp and newCostume, have a single column each and are read directly with GetItem_Str.

The loops are the same code eleven times over. What differs between them is the field, the column name before the number and, indirectly, the length, and that length is not in the loop at all. It sits in the allocation block above. So the one fact a maintainer wants, namely which columns feed an event, is split between a number in one place and a string in another.

That split has a cost whenever an event is added. If someone writes the loop but forgets the allocation, the array is still null in the fresh S_Data and reading its Length throws on the first row. If someone writes the allocation but forgets the loop, nothing throws: the array has the right length and its slots are never given a voice name. The second mistake is the worse one, since a missing voice line is easy to overlook.

There is a smaller trap in the copying itself. Each loop names its field twice, in the condition and in the body. A pasted loop where only the first of the two has been changed still compiles, and when both arrays have the same length it even runs without an exception while filling the wrong event. Repeating the pattern eleven times gives that slip plenty of room.

What I want is one statement per event that carries all three facts: the field on the left, then the column name and the count. A private method, ReadVoices, takes the row, the column name without its number, and the count. It allocates the array, fills slot i from the column name followed by i + 1, and returns it. OnCallback then reads as a table of events, with the two single-column reads kept in their present positions among them.

I consider a data-driven table instead, such as a static list of column names and counts that is walked in a loop. It does not fit well, because each entry has to end up in a different named field of a struct, which would need a delegate taking the struct by reference or a switch over event names. Either one puts back the distance between the field and its column that I am trying to remove. Plain assignments are shorter, and the compiler checks the field names.

I also consider letting the row decide the length, by reading numbered columns until one is missing. That would remove the counts altogether, but it changes what the record holds: an array could come out shorter or longer than today. Other code fetches these records by character id from the player, skill, sync and several UI classes, and some of it probably picks an alternative using a fixed range. The counts therefore stay explicit and keep their present values.

Those values need copying with care, because they are not uniform. destroyObject, charSkill, skill and selectWeapon have 3 alternatives. gameStart, death, win, lose, getItem, selectChar and charLevelUp have 2. A wrong count here would quietly drop a column or ask for one that the table probably does not have, so I check each call against the allocation it replaces and not against its neighbours.

The column names need the same care. Most follow the field name with underscores, but selectWeapon reads select_item1 to select_item3, and charLevelUp reads char_levelup1 and char_levelup2, with no underscore between level and up. The selectWeapon case already has a comment warning that the name differs from the field. With the field and the string now side by side the mismatch looks even more like a typo, so that warning stays directly above the call.

Take a row where game_start1 is "start_a" and game_start2 is "start_b". Today gameStart is allocated with length 2, the loop builds the names game_start1 and game_start2, and the slots end up holding "start_a" and "start_b". With ReadVoices(hashValue , "game_start" , 2) the array again has length 2, i runs over 0 and 1, the names built are the same two strings, and the slots hold the same two values.

Take selectWeapon with select_item1, select_item2 and select_item3 set to "w1", "w2" and "w3". The present loop runs three times because the allocation says 3, and fills the slots in that order. The new call passes "select_item" and 3, so it asks for the same three names and returns an array holding "w1", "w2" and "w3". If select_item2 is an empty cell, both versions simply store whatever GetItem_Str gives back for it, since neither looks at the result.

Two properties of the present code must survive. Each row gets its own arrays, so no two records share one; ReadVoices allocates on every call, so that holds. The columns are also requested in the same order as now, game_start first and new_costume last, which matters if GetItem_Str reports a missing column in some way. The only shift is that each allocation happens just before its own reads instead of all of them up front, and no caller can observe that.

The slot write keeps its present form, an assignment to value on an array element. I fill the local array by index and do not build each element in a temporary, because that is the way GCryptValue is already used here. ReadVoices is private and not static, since GetItem_Str is inherited and I do not want to depend on how it is declared. The opening comment says that OnCallback sizes the arrays itself, so it has to describe the new arrangement.

A test should feed OnCallback one row in which every numbered column holds its own name as its value, then fetch the record by id and compare all eleven arrays slot by slot, lengths included. That catches a wrong count, a mistyped column name and two swapped events at once. It should check likeUp and newCostume too, because one sits between the reworked calls and the other follows them. A second row with another id, checked for distinct array instances, would pin down that nothing is shared between records.

@@ -1,7 +1,8 @@
 /*
  * Loads voice line names per character id. Most events hold two or three alternatives in
- * fixed-size arrays, and a few hold one. OnCallback sizes each array, then fills slot i from the
- * column with suffix i + 1, so the array lengths decide which numbered columns are read.
+ * fixed-size arrays, and a few hold one. OnCallback gives the column name and the count for each
+ * event, and ReadVoices fills slot i from the column with suffix i + 1, so the counts decide which
+ * numbered columns are read.
  */
 using System.Collections.Generic;
 
@@ -53,71 +54,38 @@
 	{
 		S_Data xSData = new S_Data();
 		xSData.id.value = GetItem_Int(hashValue , "id");
-		// Arrays are allocated anew for each row, so no two rows share them. Changing a length
-		// here changes how many numbered columns are read for that event; for example,
-		// destroyObject's length of 3 reads destroy_object1 to destroy_object3.
-		xSData.gameStart = new GCryptValue<string>[2];
-		xSData.death = new GCryptValue<string>[2];
-		xSData.destroyObject = new GCryptValue<string>[3];
-		xSData.win = new GCryptValue<string>[2];
-		xSData.lose = new GCryptValue<string>[2];
-		xSData.getItem = new GCryptValue<string>[2];
-		xSData.charSkill = new GCryptValue<string>[3];
-		xSData.skill = new GCryptValue<string>[3];
-		xSData.selectChar = new GCryptValue<string>[2];
-		xSData.selectWeapon = new GCryptValue<string>[3];
-		xSData.charLevelUp = new GCryptValue<string>[2];
-		// Slot 0 reads game_start1 and slot 1 reads game_start2. The same 1-based suffix pattern
-		// holds in every loop below.
-		for(int i = 0; i < xSData.gameStart.Length; i++)
-		{
-			xSData.gameStart[i].value = GetItem_Str(hashValue , $"game_start{i + 1}");
-		}
-		for(int i = 0; i < xSData.death.Length; i++)
-		{
-			xSData.death[i].value = GetItem_Str(hashValue , $"death{i + 1}");
-		}
-		for(int i = 0; i < xSData.destroyObject.Length; i++)
-		{
-			xSData.destroyObject[i].value = GetItem_Str(hashValue , $"destroy_object{i + 1}");
-		}
+		// Each call names the columns without their number and says how many there are; for
+		// example, destroyObject's count of 3 reads destroy_object1 to destroy_object3.
+		xSData.gameStart = ReadVoices(hashValue , "game_start" , 2);
+		xSData.death = ReadVoices(hashValue , "death" , 2);
+		xSData.destroyObject = ReadVoices(hashValue , "destroy_object" , 3);
 		xSData.likeUp.value = GetItem_Str(hashValue , "like_up");
-		for(int i = 0; i < xSData.win.Length; i++)
-		{
-			xSData.win[i].value = GetItem_Str(hashValue , $"win{i + 1}");
-		}
-		for(int i = 0; i < xSData.lose.Length; i++)
-		{
-			xSData.lose[i].value = GetItem_Str(hashValue , $"lose{i + 1}");
-		}
-		for(int i = 0; i < xSData.getItem.Length; i++)
-		{
-			xSData.getItem[i].value = GetItem_Str(hashValue , $"get_item{i + 1}");
-		}
-		for(int i = 0; i < xSData.charSkill.Length; i++)
-		{
-			xSData.charSkill[i].value = GetItem_Str(hashValue , $"char_skill{i + 1}");
-		}
-		for(int i = 0; i < xSData.skill.Length; i++)
-		{
-			xSData.skill[i].value = GetItem_Str(hashValue , $"skill{i + 1}");
-		}
-		for(int i = 0; i < xSData.selectChar.Length; i++)
-		{
-			xSData.selectChar[i].value = GetItem_Str(hashValue , $"select_char{i + 1}");
-		}
-		for(int i = 0; i < xSData.selectWeapon.Length; i++)
-		{
-			// selectWeapon reads the select_item columns, not a select_weapon name.
-			xSData.selectWeapon[i].value = GetItem_Str(hashValue , $"select_item{i + 1}");
-		}
-		for(int i = 0; i < xSData.charLevelUp.Length; i++)
-		{
-			xSData.charLevelUp[i].value = GetItem_Str(hashValue , $"char_levelup{i + 1}");
-		}
+		xSData.win = ReadVoices(hashValue , "win" , 2);
+		xSData.lose = ReadVoices(hashValue , "lose" , 2);
+		xSData.getItem = ReadVoices(hashValue , "get_item" , 2);
+		xSData.charSkill = ReadVoices(hashValue , "char_skill" , 3);
+		xSData.skill = ReadVoices(hashValue , "skill" , 3);
+		xSData.selectChar = ReadVoices(hashValue , "select_char" , 2);
+		// selectWeapon reads the select_item columns, not a select_weapon name.
+		xSData.selectWeapon = ReadVoices(hashValue , "select_item" , 3);
+		xSData.charLevelUp = ReadVoices(hashValue , "char_levelup" , 2);
 		xSData.newCostume.value = GetItem_Str(hashValue , "new_costume");
 		// The record is stored under id, and a repeated id makes Add throw.
 		m_hashList.Add(xSData.id.value , xSData);
+	}
+
+	/// <summary>
+	/// Reads the columns column1 to columnN, where N is count, into slots 0 to count - 1. The array
+	/// is allocated anew on each call, so no two rows share one.
+	/// </summary>
+	private GCryptValue<string>[] ReadVoices(Dictionary<string , string> hashValue , string column , int count)
+	{
+		GCryptValue<string>[] voices = new GCryptValue<string>[count];
+		for(int i = 0; i < voices.Length; i++)
+		{
+			voices[i].value = GetItem_Str(hashValue , $"{column}{i + 1}");
+		}
+		return voices;
 	}
 
 	public S_Data GetData(int id)
